The next-component and previous-component positions each carry their own full copy of the walk along the branch, including the rule that turns the order mode into a direction and the choice of head or tail port when the neighbour is not a real pipe component. The branch head and tail positions are near-copies too, and a bare point is turned into a port in two places. A fix to one copy can easily miss its mirror. Each of these rules should exist once, with every existing position type resolving exactly what it resolves today.

NextComponentPosition and PreComponentPosition answer the same question in opposite directions. Each one fetches the owner of m_curNode, insists that it is exactly a Branch, reads PipeGlobalVar.Instance.Order, asks the branch for a neighbour, and then picks between the neighbour itself and one of the branch's end ports. The only real difference between them is which way the walk goes, yet that difference is spread over two if/else pairs in each class.

That makes eight branches of code for what is really one fact. In the next-component class, Order true means Next and the tail port, and Order false means Prev and the head port. In the previous-component class, Order true means Prev and the head port, and Order false means Next and the tail port. Written like this, the pairing is easy to miss: Next always goes with the tail and Prev always goes with the head, in all four cases.

The risk is in maintenance. Somebody who adjusts the fallback for a tee, or the test on the owner, has to make the same adjustment in the mirror class with the arms swapped. Getting one arm the wrong way round still compiles and still yields a position, only at the wrong end of the branch, and a movement measured from it would be quietly wrong.

So I want a single walk with a single direction value. I introduce an abstract NeighbourComponentPosition that stores whether it was asked for the next or the previous component, and computes bToTail as Order == m_bNext. When the two agree the walk runs towards the tail; when they differ it runs towards the head. The same boolean then selects both the neighbour call and the fallback port, so the two can no longer drift apart.

Take a previous-component position with Order set to false, where the neighbour is a tee and not a plain PipeComponent. Today the class calls theBranch.Next, sees that the type differs from PipeComponent, and takes the tail port through its else arm. With the shared walk, m_bNext is false and Order is false, so bToTail is true: the branch is asked for Next and the tail port is used. The result is the same.

Now take a next-component position, also with Order false, whose neighbour is exactly a PipeComponent. Today it calls Prev and wraps that component in an ElementAProcessor. In the shared walk m_bNext is true and Order is false, so bToTail is false, Prev is called, and the component goes to the same kind of processor. The two remaining combinations, both with Order true, follow the same way: next gives Next and the tail, previous gives Prev and the head.

Order has to be read when GetElement runs, not when the position is constructed. It is a global mode, and a position object may well be created before the user switches it. Turning the next/previous request into a fixed walk direction in the constructor would look tidy but would freeze the mode at creation time. For that reason only the request is stored, and the comparison sits inside GetElement after the owner checks, where the flag is read today.

The branch head and tail positions have the same problem on a smaller scale: two GetElement bodies that differ only in the port they fetch. I give them a shared abstract BranchPortPosition holding a tail flag. The choice of port itself moves into UseBranchPort on DesOrientPosition, because the neighbour classes derive from OrientElementPosition while the head and tail classes derive from OrientPointPosition, and that base is the place both sides can reach.

There is one difference between the two families that I deliberately keep. The neighbour classes compare the owner's type with typeof(Branch), so an owner of a class derived from Branch fails. The head and tail classes use an as cast, so such an owner is accepted. Merging both checks into one would be shorter, but it would change results for derived branches, if any exist. Whether the stricter test is intended is a separate question, so each family keeps its own check and only the port selection is shared.

The third repetition is the synthetic port. CurElementPosition builds a GmPPoint at the Pos of a design node, and CursorOrientPosition builds one at the picked point; both direct it along GeDirection3d.DZ and wrap it in a GmPPointProcessor. I put that in UsePoint, which takes only the point, so the DZ convention is stated once. Pos is probably a plain GePoint3d, since it is already passed as the origin of a GeAxis3d exactly as the picked point is.

UsePoint and UseBranchPort both set m_Processor and return true, which matches the contract of GetElement: a true result means a processor is ready. That lets the call sites return the helper directly. I make UseBranchPort internal so that the Branch type does not become part of what outside subclasses inherit, while UsePoint is protected because a subclass anywhere could sensibly need it. Every call still builds a fresh processor.

I considered simply making PreComponentPosition derive from NextComponentPosition with an inverted flag. It would need less code, but a previous position would then also count as a next position in any type test, which is wrong. Another possibility is one public class with a direction argument replacing both, but other code constructs these types by name, so the names and constructors have to stay. The concrete classes therefore remain as thin shells that pass their direction to the base.

For the rest of the program nothing should shift. Callers hold these objects as DesOrientPosition and ask for GetPosition with a style and an axis, and the screen-point entry is created with a parameterless constructor, which CursorOrientPosition still has. NextComponentPosition and PreComponentPosition are still OrientElementPosition objects, and the head and tail classes are still OrientPointPosition objects, one level further down. A missing neighbour still returns false before any processor is built.

A test should pin the table of four combinations for the neighbour classes, with Order true and false against next and previous, once with a PipeComponent neighbour and once with another kind, checking which component or port ends up measured. It should flip Order between two calls on one position object to prove that the mode is read afresh. I would add a node at the end of its branch, which must fail, a head and a tail check on the same branch, and a picked point whose port keeps its DZ direction.

@@ -44,6 +44,36 @@
         /// </summary>
         /// <returns>成功返回true，失败返回false</returns>
         public abstract bool GetElement();
+
+        /// <summary>
+        /// 以分支的端口作为定位源
+        /// </summary>
+        /// <param name="theBranch">所在分支</param>
+        /// <param name="bTail">true取尾端口，false取头端口</param>
+        /// <returns>总是返回true</returns>
+        internal bool UseBranchPort(Branch theBranch, bool bTail)
+        {
+            GmPPoint thePort = null;
+            if (bTail)
+                thePort = theBranch.GetBranchTailPort();
+            else
+                thePort = theBranch.GetBranchHeadPort();
+            m_Processor = new GmPPointProcessor(thePort);
+            return true;
+        }
+
+        /// <summary>
+        /// 以空间点作为定位源，生成一个沿DZ方向的模拟定位点
+        /// </summary>
+        /// <param name="ptSource">空间点</param>
+        /// <returns>总是返回true</returns>
+        protected bool UsePoint(GePoint3d ptSource)
+        {
+            GmPPoint thePort = new GmPPoint();
+            thePort.Axis = new GeAxis3d(ptSource, GeDirection3d.DZ);
+            m_Processor = new GmPPointProcessor(thePort);
+            return true;
+        }
 
         public override string ToString()
         {
@@ -128,13 +158,9 @@
                 else if (obj is DesignNodeObject)
                 {
                     DesignNodeObject theNode = obj as DesignNodeObject;
-                    GmPPoint thepoint = new GmPPoint();
                     // Any other design node becomes a synthetic port at its Pos, directed along
                     // DZ.
-                    GeAxis3d theAxis = new GeAxis3d(theNode.Pos, GeDirection3d.DZ);
-                    thepoint.Axis = theAxis;
-                    m_Processor = new GmPPointProcessor(thepoint);
-                    return true;
+                    return UsePoint(theNode.Pos);
                 }
             }
             return false;
@@ -142,13 +168,19 @@
     }
 
     /// <summary>
-    /// 定向动作使用的定制点为下一个元件的类
-    /// </summary>
-    public class NextComponentPosition : OrientElementPosition
-    {
-        public NextComponentPosition(NodeObject curNode)
+    /// 定向动作使用的定制点为相邻元件的基类，前后两个方向共用
+    /// </summary>
+    public abstract class NeighbourComponentPosition : OrientElementPosition
+    {
+        /// <summary>
+        /// true取后一个元件，false取前一个元件，均相对于当前的顺序模式
+        /// </summary>
+        readonly bool m_bNext;
+
+        protected NeighbourComponentPosition(NodeObject curNode, bool bNext)
         {
             m_curNode = curNode;
+            m_bNext = bNext;
         }
 
         public override bool GetElement()
@@ -163,12 +195,13 @@
             if (theOwner.GetType() != typeof(Branch))
                 return false;
 
-            // PipeGlobalVar.Order sets the walk direction: true takes Next and false takes Prev; a
-            // missing neighbour fails.
+            // The walk runs towards the tail for the next component in order mode and for the
+            // previous one in reverse mode. Order is read on each call because the mode can
+            // change during the life of this object; a missing neighbour fails.
             Branch theBranch = theOwner as Branch;
-            ITubeComponent theComponent= null;
-            //如果是顺序模式获取节点的后一个元件
-            if (PipeGlobalVar.Instance.Order)
+            bool bToTail = (PipeGlobalVar.Instance.Order == m_bNext);
+            ITubeComponent theComponent = null;
+            if (bToTail)
                 theComponent = theBranch.Next(m_curNode as ITubeComponent);
             else
                 theComponent = theBranch.Prev(m_curNode as ITubeComponent);
@@ -181,12 +214,8 @@
             if(theComponent.GetType() != typeof(PipeComponent))
             {
                 // A neighbour that is not exactly a PipeComponent is replaced by the branch port
-                // in the walk direction: the tail when Order is true, the head otherwise.
-                if (PipeGlobalVar.Instance.Order)
-                    m_Processor = new GmPPointProcessor(theBranch.GetBranchTailPort());
-                else
-                    m_Processor = new GmPPointProcessor(theBranch.GetBranchHeadPort());
-                return true;
+                // that the walk runs towards.
+                return UseBranchPort(theBranch, bToTail);
             }
             // Real pipe components are measured through the element processor.
             m_Processor = new ElementAProcessor(theComponent as NodeObject);
@@ -195,51 +224,24 @@
     }
 
     /// <summary>
+    /// 定向动作使用的定制点为下一个元件的类
+    /// </summary>
+    public class NextComponentPosition : NeighbourComponentPosition
+    {
+        public NextComponentPosition(NodeObject curNode)
+            : base(curNode, true)
+        {
+        }
+    }
+
+    /// <summary>
     /// 定向动作使用的定制点为前一个元件的类
     /// </summary>
-    public class PreComponentPosition : OrientElementPosition
+    public class PreComponentPosition : NeighbourComponentPosition
     {
         public PreComponentPosition(NodeObject curNode)
-        {
-            m_curNode = curNode;
-        }
-
-        public override bool GetElement()
-        {
-            NodeObject theOwner = m_curNode.Owner;
-            if (theOwner == null)
-                return false;
-
-            //所有者只能是分支
-            if (theOwner.GetType() != typeof(Branch))
-                return false;
-
-            // Mirrors NextComponentPosition: Order true takes Prev and false takes Next.
-            Branch theBranch = theOwner as Branch;
-            ITubeComponent theComponent = null;
-            //如果是顺序模式获取节点的前一个元件
-            if (PipeGlobalVar.Instance.Order)
-                theComponent = theBranch.Prev(m_curNode as ITubeComponent);
-            else
-                theComponent = theBranch.Next(m_curNode as ITubeComponent);
-
-            //若不存在则默认当前分支的定位点选项
-            if (theComponent == null)
-                return false;
-
-            //若是虚元件（三叉或组合），则取分支的相应的定位点
-            if (theComponent.GetType() != typeof(PipeComponent))
-            {
-                // A neighbour that is not exactly a PipeComponent falls back to the port at the
-                // start of the walk: the head when Order is true, the tail otherwise.
-                if (PipeGlobalVar.Instance.Order)
-                    m_Processor = new GmPPointProcessor(theBranch.GetBranchHeadPort());
-                else
-                    m_Processor = new GmPPointProcessor(theBranch.GetBranchTailPort());
-                return true;
-            }
-            m_Processor = new ElementAProcessor(theComponent as NodeObject);
-            return true;
+            : base(curNode, false)
+        {
         }
     }
 
@@ -356,13 +358,19 @@
     }
 
     /// <summary>
-    /// 定向动作使用的定制点为分支头点的类
-    /// </summary>
-    public class CurBranchHeadPosition : OrientPointPosition
-    {
-        public CurBranchHeadPosition(NodeObject curNode)
+    /// 定向动作使用的定制点为分支端点的基类，头尾两端共用
+    /// </summary>
+    public abstract class BranchPortPosition : OrientPointPosition
+    {
+        /// <summary>
+        /// true取分支尾点，false取分支头点
+        /// </summary>
+        readonly bool m_bTail;
+
+        protected BranchPortPosition(NodeObject curNode, bool bTail)
         {
             m_curNode = curNode;
+            m_bTail = bTail;
         }
         
         public override bool GetElement()
@@ -373,32 +381,29 @@
             Branch theBranch = m_curNode.Owner as Branch;
             if (theBranch == null)
                 return false;
-            GmPPoint thePort = theBranch.GetBranchHeadPort();
-            m_Processor = new GmPPointProcessor(thePort);
-            return true;
+            return UseBranchPort(theBranch, m_bTail);
+        }
+    }
+
+    /// <summary>
+    /// 定向动作使用的定制点为分支头点的类
+    /// </summary>
+    public class CurBranchHeadPosition : BranchPortPosition
+    {
+        public CurBranchHeadPosition(NodeObject curNode)
+            : base(curNode, false)
+        {
         }
     }
 
     /// <summary>
     /// 定向动作使用的定制点为分支尾点的类
     /// </summary>
-    public class CurBranchTailPosition : OrientPointPosition
+    public class CurBranchTailPosition : BranchPortPosition
     {
         public CurBranchTailPosition(NodeObject curNode)
-        {
-            m_curNode = curNode;
-        }
-        
-        public override bool GetElement()
-        {
-
-            // Works like the head variant but uses the branch's tail port.
-            Branch theBranch = m_curNode.Owner as Branch;
-            if(theBranch == null)
-                return false;
-            GmPPoint thePort = theBranch.GetBranchTailPort();
-            m_Processor = new GmPPointProcessor(thePort);
-            return true;
+            : base(curNode, true)
+        {
         }
     }
 
@@ -469,15 +474,9 @@
             }
             //取位置
             GePoint3d ptEnd = result.Value;
-            //根据现有模拟定位点类生成定位点
-            GmPPoint thePort = new GmPPoint();
             // The picked point becomes a synthetic port directed along DZ, so it is measured by
             // the same processor type as real ports.
-            GeAxis3d theAxis = new GeAxis3d(ptEnd, GeDirection3d.DZ);
-            thePort.Axis = theAxis;
-            //用应用定位点取位置的方法取出位置
-            m_Processor = new GmPPointProcessor(thePort);
-            return true;
+            return UsePoint(ptEnd);
         }
     }
     #endregion
